On the video requests, a switch can contradict the value beside it. A custom script still travels with automatic script generation turned on, and a music style of "None" still asks for music. Callers who set only the script or style should get what they chose.

AutoGenerateScript and AddMusic are plain auto-properties that start as true and know nothing of their neighbours. The comment on Script promises that AutoGenerateScript is ignored once a script is provided, yet nothing enforces it. The comment on MusicStyle lists None as a style, yet choosing it leaves AddMusic on. The video generation service copies both switches and both companion values straight into its outgoing payloads, so the contradiction probably reaches the video engine, which then has to guess.

I want the request models to settle this, since that is where the rule is documented and every consumer then reads the same answer. Correcting it where the payload is built would leave the models still saying the wrong thing to anyone else. Turning the switch off inside the setter of Script or MusicStyle would depend on assignment order: a later explicit true would bring the conflict back, and clearing the script would not restore the caller's choice. So each switch keeps the assigned value in a field and works out its effective value when read.

With Script set to "Hello world" and AutoGenerateScript untouched, the switch reads true today and will read false. With MusicStyle set to "None" and AddMusic untouched, it reads true today and will read false. A null, empty or whitespace script does not count as provided, so generation stays on by default. A null MusicStyle is not a refusal of music, so AddMusic stays true there. I compare "None" without regard to case, because the style is a free string and "none" plainly means the same thing.

An explicit false stays false in every combination, and the setters remain public, so object initialisers and model binding keep working. One visible effect is that a caller who assigns true may read back false; the comments should say so. Tests should pin both defaults, both assignment orders, a blank script, "none" in lower case, an ordinary style such as "Chill", and the switch returning to true once the script is cleared.

@@ -164,14 +164,20 @@
     /// </summary>
     public int DurationSeconds { get; set; } = 30;
 
+    private bool _autoGenerateScript = true;
+
     /// <summary>
     /// Whether to auto-generate a script from URL content. Default: true.
-    /// If false, provide a custom Script value.
-    /// </summary>
-    public bool AutoGenerateScript { get; set; } = true;
-
-    /// <summary>
-    /// Optional custom script. If provided, AutoGenerateScript is ignored.
+    /// If false, provide a custom Script value. Reads as false while a non-blank Script is set.
+    /// </summary>
+    public bool AutoGenerateScript
+    {
+        get => _autoGenerateScript && string.IsNullOrWhiteSpace(Script);
+        set => _autoGenerateScript = value;
+    }
+
+    /// <summary>
+    /// Optional custom script. If provided (not blank), AutoGenerateScript is ignored and reads as false.
     /// </summary>
     public string? Script { get; set; }
 
@@ -216,13 +222,20 @@
     /// </summary>
     public int Height { get; set; } = 1920;
 
-    /// <summary>
-    /// Whether to add background music. Default: true.
-    /// </summary>
-    public bool AddMusic { get; set; } = true;
+    private bool _addMusic = true;
+
+    /// <summary>
+    /// Whether to add background music. Default: true. Reads as false while MusicStyle is None.
+    /// </summary>
+    public bool AddMusic
+    {
+        get => _addMusic && !string.Equals(MusicStyle, "None", StringComparison.OrdinalIgnoreCase);
+        set => _addMusic = value;
+    }
 
     /// <summary>
     /// Background music style: Upbeat, Chill, Dramatic, Inspirational, None.
+    /// None (in any casing) turns background music off, whatever AddMusic was set to.
     /// </summary>
     public string? MusicStyle { get; set; }
 
